Reading typed values from the parameter buffer is needlessly expensive. When a field reaches past the end of the buffer, which the read methods explicitly allow, every missing byte costs a thrown and swallowed exception, both for numeric and for string reads. The text conversions also create throwaway strings and character arrays for each byte or call, so long arrays get disproportionately slow to format.

Make these paths cheap. Results must stay exactly as they are: missing bytes read as 0 in numbers and as spaces in strings, and the write methods and the bracketed text behave as today.

The numeric read in GetValue builds its result byte by byte, and each array access sits inside its own try block with an empty catch. Running past the end of the buffer is a documented, legal case there, since the comment says that a field cut off by the end reads as partial data. So the code uses exceptions as its bounds check. Throwing and catching in .NET is far more expensive than an integer comparison, and here the cost is paid once per missing byte, not once per call.

The whole-byte branch of GetValueAsString has the same construction and adds a second cost. It starts from a space, tries the read, swallows any failure, and then appends the character to result with +=. Every append allocates a new string and copies everything gathered so far, so a field of Size characters does work that grows with the square of Size, even when the buffer is long enough.

Take a buffer with the bytes 34 12 (hex), offset 1 and Size 4. Today the first pass reads 0x12, and the other three passes index positions 2, 3 and 4, throw three times, and contribute 0. The result is 0x12. With an explicit check, positions 2, 3 and 4 fail the comparison against the length 2, nothing is thrown, and the result is still 0x12. The sign extension that follows sees the same lResult as before.

The simplest fix would be to compute how many bytes are available and shorten the loop, but that only covers the end of the buffer. The catch also covers a negative position: with offset -1, today's loop skips the first pass and reads data[0] in the second. Testing every position with lIndex >= 0 && lIndex < lLength keeps that behaviour, and the two comparisons cost next to nothing compared with an exception. It also leaves the shift expression untouched, so a Size above 8 combines its bytes exactly as it does now.

There is one more thing the empty catch hides. If data is null, the access throws a NullReferenceException, which is swallowed as well, so the whole-byte branch returns 0 for numbers and only spaces for strings. I doubt that anybody relies on this deliberately, but a performance change is the wrong occasion to turn it into an exception. Treating a null buffer as having length 0 preserves it with a single test before the loop, and the comment in GetValue should mention that case so that the conditional does not look accidental.

For the string read, the number of characters is known in advance, so a char array of that length, turned into a string once at the end, is the most direct form. A StringBuilder would work too, but it adds a growing buffer where none is needed. With the bytes 41 42 (hex), offset 0 and Size 4, the present loop throws twice, builds four strings and returns "AB" followed by two spaces. The new loop fills four array slots, throws nothing and returns the same text.

The array allocation brings one trap. A negative Size makes the present loop run zero times and return an empty string, whereas allocating an array with a negative length throws. Math.Max(type.Size, 0) closes that gap. It is an unlikely input, but the guard is cheap, and it keeps the promise that no result changes.

SetValueAsString has a smaller waste of the same family. In the bit field branch it copies the entire string into a character array only to use element 0, and in the whole-byte branch it copies the string to read its length and its characters. A string offers both directly. The failure modes match as well: indexing an empty string at 0 throws IndexOutOfRangeException, just as indexing an empty array does, so the comment above that line stays true. A null string raises a NullReferenceException either way, and at the same point in each branch. The length test against type.Size and its ArgumentException remain.

ConvertArrayToString is the other place with quadratic growth. It begins with "[" and appends each formatted byte, each comma and the closing bracket with +=. An array of three bytes makes six such concatenations, and in general n bytes make 2n of them, each copying the text so far. Here the length of each formatted element depends on the converter and the display mode, so I cannot size a char array up front, and a StringBuilder is the right tool. That needs the System.Text import.

I deliberately leave the converter lookup where it is, once per call and outside the loop. Holding on to the converter between calls would be a different decision, because it depends on the lifetime of the language model manager, and it does not address the repeated copying. The per-byte call to GetInteger also stays, because the converter decides how a byte looks in the requested display mode. An empty array still yields "[]", since the loop body never runs.

Tests should pin down results, not speed. For the numeric read I want a field fully inside the buffer, one cut off by the end, one entirely beyond it, one with a negative offset that partly overlaps the start, and a null buffer. The string read needs the same cases with spaces in place of zeros, plus a Size of 0. A signed type that is cut off is also worth a case: its missing top byte counts as 0, so the field's top bit is clear.

For the remaining paths, the tests should check that an empty string still raises IndexOutOfRangeException for a bit field, that a string shorter than Size still raises ArgumentException, and that surplus characters are ignored. Formatting needs arrays of zero, one and several bytes, because the comma logic differs between them. All of these cases should pass before and after the work, which is the best evidence that only the cost has changed.

@@ -8,6 +8,7 @@
  * return it.
  */
 using System;
+using System.Text;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -53,20 +54,17 @@
             {
                 long lResult = 0;
 
-                // Bytes are combined little-endian, byte i shifted left by 8*i; reads past the
-                // buffer end are caught and count as 0, so a field cut off by the end reads as
-                // partial data.
+                // Bytes are combined little-endian, byte i shifted left by 8*i; positions outside
+                // the buffer are skipped and count as 0, so a field cut off by the end reads as
+                // partial data. A missing buffer is treated like an empty one.
+                long lLength = data == null ? 0 : data.Length;
                 for (int i = 0; i < type.Size; i++)
                 {
-                    long lIndexResult = 0;
-                    try
-                    {
-                        lIndexResult = ((long)data[lOffset + i]) << (i * 8);
-                    }
-                    catch
-                    {
-                    }
-                    lResult |= lIndexResult;
+                    long lIndex = lOffset + i;
+                    if (lIndex >= 0 && lIndex < lLength)
+                    {
+                        lResult |= ((long)data[lIndex]) << (i * 8);
+                    }
                 }
 
                 // Sign extension for signed types shorter than 8 bytes: if the top bit of the
@@ -232,20 +230,23 @@
             }
             else // AsString only works for one byte.
             {
-                // Each byte maps to the character with the same code, and bytes past the buffer
-                // end become spaces, so the result has Size characters.
-                for (int i = 0; i < type.Size; i++)
-                {
-                    char ch = ' ';
-                    try
-                    {
-                        ch = (char)data[lOffset + i];
-                    }
-                    catch
-                    {
-                    }
-                    result += ch;
-                }
+                // Each byte maps to the character with the same code, and positions outside the
+                // buffer become spaces, so the result has Size characters.
+                long lLength = data == null ? 0 : data.Length;
+                char[] achResult = new char[Math.Max(type.Size, 0)];
+                for (int i = 0; i < achResult.Length; i++)
+                {
+                    long lIndex = lOffset + i;
+                    if (lIndex >= 0 && lIndex < lLength)
+                    {
+                        achResult[i] = (char)data[lIndex];
+                    }
+                    else
+                    {
+                        achResult[i] = ' ';
+                    }
+                }
+                result = new string(achResult);
             }
             return result;
         }
@@ -266,7 +267,7 @@
                 int nBitfieldValuenew = 0;
                 // Uses the low byte of the first character; an empty string throws
                 // IndexOutOfRangeException here, before the bounds check runs.
-                int nValueAsByte = (byte)stValue.ToCharArray()[0];
+                int nValueAsByte = (byte)stValue[0];
 
                 if (lOffset >= data.Length)
                 {
@@ -285,17 +286,16 @@
                 {
                     throw new ArgumentOutOfRangeException("lOffset", (object)lOffset, "Offset + size has to be smaller than size of data");
                 }
-                char[] abyField = stValue.ToCharArray();
                 // The string needs at least Size characters; extra characters are ignored, and
                 // each character keeps only its low byte.
-                if (abyField.Length < type.Size)
+                if (stValue.Length < type.Size)
                 {
                     throw new ArgumentException("Value has to hold at least size characters", "stValue");
                 }
                 for (int i = 0; i < type.Size; i++)
                 {
 
-                    data[lOffset + i] = (byte)abyField[i];
+                    data[lOffset + i] = (byte)stValue[i];
                 }
             }
             return data;
@@ -362,18 +362,18 @@
                 // Builds the bracketed, comma-separated form that ConvertStringToArray reads, with
                 // each byte formatted by the IEC converter; a null array gives an empty string and
                 // an empty array gives "[]".
-                string result = "[";
+                StringBuilder sbResult = new StringBuilder("[");
                 IConverterToIEC toIEC = SystemInstances.LanguageModelMgr.GetConverterToIEC(true, true, displaymode);
                 for (int i = 0; i < byAddress.Length; i++)
                 {
-                    result += toIEC.GetInteger(byAddress[i], TypeClass.Byte);
+                    sbResult.Append(toIEC.GetInteger(byAddress[i], TypeClass.Byte));
                     if (i < byAddress.Length - 1)
                     {
-                        result += ",";
-                    }
-                }
-                result += "]";
-                return result;
+                        sbResult.Append(",");
+                    }
+                }
+                sbResult.Append("]");
+                return sbResult.ToString();
             }
             else
             {
